An open request always reports a default timeout of 2, the same figure that Close uses, and a caller cannot change it. Opening a serial port can reasonably need longer than closing one, for instance when the port is slow to become ready, and the only remedy today is to change the figure for everyone.

Let the code that builds an open request choose the timeout for that request, either while creating it or afterwards. Requests that do not choose one must keep reporting 2, and existing ways of creating the request must keep working as they do now.

The timeout of an open request comes from one getter, DefaultTimeOut, and that getter returns the literal 2 cast to TU16. Nothing on the instance feeds into it. The port and the maximum data size are held in fields and can be set, but the time allowed for the operation is the same for every request of this class. The comment above the getter says that the figure matches Close and the Close response, so it reads as a shared convention and not as a number worked out for opening a port.

That is a poor fit for this operation. Opening is the step where a port has to be acquired and made ready, so it is the one where a caller may know that more time is needed. The opposite wish is just as sensible: a caller that tries several ports may want a longer limit for one of them only. Raising the literal would serve neither, because it would slow the failure of every open for the sake of a few.

I want the choice to live on the request itself, with 2 as its starting value. The override has to remain, since the base class presumably asks for the timeout through it; I let it report the value held by the instance. The alternative of deriving a special request class for slow ports would spread one small number over several types. Working out the timeout from the port or the data size would be guesswork, as neither says how long an open takes.

I hold the value as a plain ushort and convert it when it is read. The getter today builds its TU16 anew on each call, and I want to preserve that: if TU16 turns out to be a mutable reference type, handing out one stored instance would let a reader alter the request's timeout by accident. The conversion from ushort to TU16 is already what the getter relies on, so I need nothing new from that type. It also means a caller can pass an ordinary number.

Initialisation order deserves a moment. If the base constructor reads DefaultTimeOut, a value assigned in the constructor body would come too late and the base would see 0. A field initialiser in C# runs before the base constructor, so the field already holds 2 at that point. A timeout passed to the new constructor is still assigned in the body, so a base class that copied the value during construction would miss it. I think it more likely that it reads the property when the request is sent, but that should be checked.

Some concrete values: a request built from a port and a data size reports 2 under the present lines, and it reports 2 afterwards, because that constructor leaves the initial value alone. With a third argument of 10, which cannot be expressed at all today, DefaultTimeOut reports 10. Setting the property to 5 on an existing request makes the next read report 5, and assigning the named standard value brings it back to 2.

Zero needs a decision. I do not know whether the base class treats 0 as no waiting or as waiting without limit, so I neither reject it nor replace it with 2; the value is passed on as given, and the property's comment says so. Negative numbers and anything above 65535 are excluded by the ushort type. The units also stay whatever the base class applies, and I say that in the comments instead of naming one. The comment on the getter has to change too, since the timeout is no longer always 2.

A test should pin down that both existing ways of constructing the request still report 2, that the three-argument form reports what it was given while keeping the port and data size, and that a later assignment is seen by DefaultTimeOut. A further check that changing one request leaves another at 2 would guard the point of the whole change, namely that the choice belongs to a single request.

@@ -23,6 +23,16 @@
 		private TU16 _maxDataSize;
 
 		/// <summary>
+		/// Timeout of an open request that does not choose its own. It is the same as that of Close
+		/// and the Close response.
+		/// </summary>
+		public const ushort StandardOpenTimeOut = 2;
+
+		// Kept as a plain ushort so that DefaultTimeOut builds a new TU16 on each read. It is set
+		// here and not in a constructor, so that the base constructor already finds it in place.
+		private ushort _openTimeOut = StandardOpenTimeOut;
+
+		/// <summary>
 		/// Ordered index identifier of the functionality. This is sent to the server to 
 		/// identify the desired functionality.
 		/// </summary>
@@ -39,7 +49,18 @@
 		}
 		
 		/// <summary>
-		/// The arguments are stored as given and not copied.
+		/// Creates a request with its own timeout, for ports that need more or less time to open
+		/// than the standard one allows. See OpenTimeOut.
+		/// </summary>
+		public Open_Request(TU8 port , TU16 maxDataSize , ushort openTimeOut)
+			: this(port, maxDataSize)
+		{
+			OpenTimeOut = openTimeOut;
+		}
+		
+		/// <summary>
+		/// The arguments are stored as given and not copied. The standard timeout applies unless
+		/// OpenTimeOut is set afterwards.
 		/// </summary>
 		public Open_Request(TU8 port , TU16 maxDataSize)		
 		{
@@ -65,6 +86,14 @@
 		/// need to be able to deal with more data than this value.  
 		/// </summary>
 		public TU16 MaxDataSize { get { return _maxDataSize; } set { _maxDataSize = value; } }
+		
+		/// <summary>
+		/// Time allowed for this request to open the port, in the units of DefaultTimeOut. 
+		/// It starts as StandardOpenTimeOut and affects this request only. Set it before the 
+		/// request is sent. 
+		/// The value is passed on as given, zero included; the base class decides what zero means.
+		/// </summary>
+		public ushort OpenTimeOut { get { return _openTimeOut; } set { _openTimeOut = value; } }
 		
 		[System.ComponentModel.DefaultValue(false)]
 	    public override bool IsInternal
@@ -105,14 +134,14 @@
 		}
 
 		/// <summary>
-		/// The default timeout is 2, the same as Close and the Close response, in whatever units
-		/// the base class applies.
+		/// The timeout chosen through OpenTimeOut, or StandardOpenTimeOut if none was chosen, in
+		/// whatever units the base class applies.
 		/// </summary>
 		public override TU16 DefaultTimeOut 
 		{
         	get 
         	{
-        		 return (TU16)(ushort)2; 
+        		 return (TU16)_openTimeOut; 
         	}
 		}
 
